The item and bx lists can only be narrowed by picking a type tab on the current map. With many items under a tab, finding one by name means scrolling, and an item whose type is unknown means trying every tab. I want a name search over these lists. It should ignore case and treat each word as something the name must contain. The current tab's list should shrink as the user types, and clearing the text should list everything again. An option should let a search cover every type on the map. The UI also needs to learn how many entries remain so it can show a "nothing found" hint.

Today, apart from `LoadItems` creating each new entry inactive, `ShowItems(typeId, bx)` is the only thing that decides which entries of an item list are visible. It walks the areas that `MapSelect.Instance.MapArea` gives for the current map. For each area it looks up `areaId_typeId_itemIds` and collects the ids filed under `typeId`. It then activates every `ItemSelect` of the matching list (`isBx == bx`) whose item id is in that collection and deactivates the rest. Nothing else narrows the list, so a tab with dozens of entries is shown in full. An item is found either by reading the whole column or by guessing the right tab first.

The need is a text filter over those same entries. It has to sit on top of what the type tab already chooses rather than replace it. I also want an optional mode where a non-empty search ignores the tab and looks through every type on the current map. The typical question is "where is the thing called X?", and the user often does not know which tab X lives under.

The obvious place for the filter is `ShowItems` itself. Every path that lists items again already goes through it: the type tabs probably call it on each click, and after a data reload the tabs are probably re-clicked. If the search check sits inside it, a tab change or map change keeps the current search without any extra wiring. The alternative would be a separate pass that deactivates non-matching entries after `ShowItems` runs. That pass would have to be repeated from every caller, and it would be undone by the next tab click, so I rule it out.

Changing the search text has to relist what is on screen now. `ShowItems` does not remember what it was last asked for, so I keep a small `Dictionary<bool, int>` from the list (`bx` or not) to the type id it last listed. `ShowItems` records into it, and a private `RelistItems` replays `ShowItems` for each recorded list. Before any tab has been chosen the dictionary is empty, so setting a search only stores the text. The first real listing then applies it. I iterate over a copy (`ToList`) because `ShowItems` writes the same key back while the loop runs.

The public entry point is `SetItemSearch(string text)`. It trims the text, stores it in a read-only-from-outside `ItemSearch` property, and splits it on spaces and tabs with `RemoveEmptyEntries`. I hold the search as a property with a private setter and keep the parsed words in a private array. That way code cannot assign the text without the words being parsed again. A plain public string field would let the two drift apart. A null text counts as empty, so a cleared input field simply lists everything again.

Matching lives in `MatchesSearch`. An entry passes when its `showName` contains every word, compared with `StringComparison.OrdinalIgnoreCase`. I use `showName` because it is the name the list presents for the entry, and `ReSelectSaved` already treats it as the entry's identity. With no words the loop never runs and every entry passes. So an empty search gives exactly the visibility `ShowItems` gives today. Ordinal comparison also behaves sensibly for names without letter case, such as CJK text, where it is a plain substring test.

The all-types mode is a public `searchAllTypes` flag plus a `SetSearchAllTypes(bool)` that stores it and relists. Inside `ShowItems` it only applies when there is at least one search word. A blank search with the flag on must not suddenly dump every type into the list. In that mode, for each area found in `areaId_typeId_itemIds`, I add the ids of every type instead of the one type. The `isBx == bx` condition on the `itemSelectObj` walk still keeps bx entries out of the item list and the other way round. An item filed under several types can appear several times in the id collection. That does no harm, because visibility is decided per `ItemSelect` with `Contains`, so each entry is switched once.

To let the UI show an empty-result hint, `ShowItems` counts the entries it activates. It then calls a new `Action<bool, int> ItemsListed` with the list flag and that count. I follow the file's pattern for its other delegates, a null check before the call with braces, as `SwitchPOIVisible` and `ReSetPOIOpacity` do. The count is taken over the same entries whose `SetActive(true)` it reflects, so it can never disagree with what is visible.

While restructuring the area loop I keep the original semantics for areas that have no entry in `areaId_typeId_itemIds`: they are skipped. An area missing from `mono.area_areaId` would have thrown before and still does, because I do not touch that indexer. The `Area` enumeration over the current map, the `isBx` filter and the `SetActive` call on each entry all stay as they are. An entry is now active only if its id is collected and it also matches the search.

Here is an example. Say type 12 on the current map files ids 1, 2 and 3, named "Silver Ore", "Gold Ore" and "Red Flower", none of them bx. Today `ShowItems(12, false)` activates all three whatever the user has typed, because there is no search. With the new lines and `SetItemSearch("ore")`, the recorded entry for the item list is 12, so it relists. Ids 1 and 2 match "ore" regardless of case and stay active, id 3 is hidden, and `ItemsListed(false, 2)` fires. Typing "gold ore" leaves only id 2, since both words must be contained.

A second example shows the all-types mode. Say "Red Flower" is actually filed under type 15 and the user is on tab 12. With `searchAllTypes` false, `SetItemSearch("flower")` hides all three entries of tab 12 and reports a count of 0. That count is the signal for a hint. After `SetSearchAllTypes(true)`, the walk collects ids from every type of the map's areas, so id 3 is listed even though tab 12 is chosen, and the count is 1. Clearing the text with the flag still on brings back exactly tab 12's three entries.

Selection is unaffected throughout. Hiding an entry only calls `SetActive(false)` on its list object and does not click it. So a ticked item stays selected and its markers stay on the map while it is filtered out of the list. `ReSelectSaved` looks at `itemSelectObj` directly, not at visibility, so restoring saved selections keeps working under a search. Nothing is written to the save file: the search is session state, and `SaveJson`'s format is untouched. I also update the class summary so it mentions the name search next to the item filters.

Tests should pin down several behaviours. An empty search lists exactly what a plain `ShowItems` call listed. Matching ignores case and requires every word. A search set before any tab is chosen takes effect on the first `ShowItems`. Changing the search relists both the item list and the bx list when both have been shown. With `searchAllTypes` on, a non-empty search lists matching items of other types but never crosses between the bx and item lists, and a blank search falls back to the tab. `ItemsListed` should report the number of active entries, including 0. A selected item hidden by a search should remain in `itemSelectSelected`.

@@ -8,8 +8,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The main scene's state: ticked markers and their times (saved), the item filters and the shared
-/// switches that every marker follows.
+/// The main scene's state: ticked markers and their times (saved), the item filters, the name search
+/// over the item lists and the shared switches that every marker follows.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -25,6 +25,19 @@
     public bool poiVisible = true;
     public Action<bool> delegate_poivisible;
     public Action SetOpacity;
+    /// <summary>
+    /// Called after an item list is shown again, with the list (true for the bx one) and how many
+    /// of its items are listed now, so that a search without results can be told apart.
+    /// </summary>
+    public Action<bool, int> ItemsListed;
+    /// <summary>
+    /// When set, a search that is not empty lists the matching items of every type in the current
+    /// map's areas instead of only the chosen type.
+    /// </summary>
+    public bool searchAllTypes;
+    public string ItemSearch { get; private set; } = "";
+    string[] searchTerms = new string[0];
+    Dictionary<bool, int> listedTypeId = new Dictionary<bool, int>();
     public Transform itemContent;
     public Transform bxContent;
     public Transform poiContent;
@@ -126,23 +139,69 @@
     }
 
     /// <summary>
-    /// Lists the items of one type in the current map's areas and hides the rest of that list.
+    /// Lists the items of one type in the current map's areas that match the search (with
+    /// searchAllTypes and a search, the matching items of every type there) and hides the rest of
+    /// that list.
     /// </summary>
     public void ShowItems(int typeId, bool bx)
     {
         MonoController mono = MonoController.Instance;
+        listedTypeId[bx] = typeId;
+        bool allTypes = searchAllTypes && searchTerms.Length > 0;
         List<int> shown = new List<int>();
         foreach (Area area in MapSelect.Instance.MapArea[MapSelect.Instance.CurrentSelectMap])
         {
-            if (mono.areaId_typeId_itemIds.TryGetValue(mono.area_areaId[area], out Dictionary<int, List<int>> types) && types.TryGetValue(typeId, out List<int> ids))
+            if (!mono.areaId_typeId_itemIds.TryGetValue(mono.area_areaId[area], out Dictionary<int, List<int>> types))
+            {
+                continue;
+            }
+            if (allTypes)
+            {
+                foreach (List<int> typeIds in types.Values)
+                {
+                    shown.AddRange(typeIds);
+                }
+            }
+            else if (types.TryGetValue(typeId, out List<int> ids))
             {
                 shown.AddRange(ids);
             }
         }
+        int count = 0;
         foreach (ItemSelect select in itemSelectObj.Values.Where(s => s.isBx == bx))
         {
-            select.gameObject.SetActive(shown.Contains(select.item.id));
-        }
+            bool listed = shown.Contains(select.item.id) && MatchesSearch(select);
+            select.gameObject.SetActive(listed);
+            if (listed)
+            {
+                count++;
+            }
+        }
+        if (ItemsListed != null)
+        {
+            ItemsListed(bx, count);
+        }
+    }
+
+    /// <summary>
+    /// Narrows the item lists to the items whose name holds every word of the text (case does not
+    /// matter; an empty text lists everything again) and lists the shown types again.
+    /// </summary>
+    public void SetItemSearch(string text)
+    {
+        ItemSearch = text == null ? "" : text.Trim();
+        searchTerms = ItemSearch.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        RelistItems();
+    }
+
+    /// <summary>
+    /// Lets a search look through every type of the current map, or only the chosen one, and lists
+    /// the shown types again.
+    /// </summary>
+    public void SetSearchAllTypes(bool all)
+    {
+        searchAllTypes = all;
+        RelistItems();
     }
 
     /// <summary>
@@ -193,4 +252,27 @@
         }
         SaveJson();
     }
+
+    /// <summary>
+    /// Shows again each list that was shown, with the type it showed last.
+    /// </summary>
+    void RelistItems()
+    {
+        foreach (KeyValuePair<bool, int> pair in listedTypeId.ToList())
+        {
+            ShowItems(pair.Value, pair.Key);
+        }
+    }
+
+    bool MatchesSearch(ItemSelect select)
+    {
+        foreach (string term in searchTerms)
+        {
+            if (select.showName.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
